When a Jira issue and its TFS work item already carry the same remote link before that link has ever been synchronized, the first run copies it anyway and the receiving side ends up with it twice. Such a link should be recognised as already present: leave the receiving side alone, but remember the URL as synchronized so that later runs skip it. Recognition should also work when the two sides, or the remembered URLs, write the same address differently, for example with other letter case in the host. Remembered URLs keep their present form.

The decision to copy a link rests on one question today: is its URL among the recorded ones? Both filters, the one over the work item's RemoteLinkCollection and the one over the issue's RemoteLinks, keep every link for which no recorded URL equals x.Url. Whatever they keep goes straight into AddRange on the other side. Nobody asks whether the other side already has that link.

That is fine for a pair whose links have always travelled through this class, because each copied URL is recorded. It goes wrong for a pair that has lived a while before being synchronized, where someone has put the same page on both the issue and the work item by hand. The recorded set knows nothing of it, so the link counts as new and the receiving side gets a second copy.

Take recorded {u1}, work item links {u1, u2, u3} and Jira links {u1, u3}, in the direction towards Jira. Under the present lines the filter yields {u2, u3}, both are appended, and the issue's collection becomes u1, u3, u2, u3, assuming it accepts repeated entries. With the new lines the filter still yields {u2, u3}, but only u2 is missing on the issue, so the collection becomes u1, u3, u2. Both u2 and u3 are returned as synchronized.

Returning u3 as well matters as much as not copying it. If I only dropped it from the copy and returned what was added, u3 would stay unrecorded. The next time someone deletes it from one side on purpose, the run from the other side would see an unrecorded URL missing on the target and bring it back. So the two methods return all unsynced links, while only the missing subset goes into AddRange. The check on syncedLinks.Any() then also triggers the save when every unsynced link was already on both sides, which is exactly what I want, and the comment above it has to say so.

The tempting smaller route is to push the target's URLs into the alreadySavedUrls set before filtering. It would stop the duplicate with very little code, but it would mix two different facts: a URL that is remembered and one that merely happens to be there. The matched links would fall out of the result and never be recorded. Keeping the two steps apart, first what is unrecorded and then what the target lacks, avoids that.

The second part is how two URLs are compared. At present it is plain string equality, which is strict for addresses that pass through two different systems or are typed by two people. Scheme and host do not depend on letter case, and a default port or a missing slash after a bare host makes no difference either. If the target check used raw strings, a link written with a capitalised host on one side would still be duplicated. I therefore compare the AbsoluteUri of the parsed Uri, which settles these points and leaves the letter case of the path alone, since paths may well be case sensitive.

The normalized form has to apply to the recorded set too, not only to the target. Suppose the work item has U, the issue has the same address spelled V, and a run towards Jira records U. If the link is then removed from the work item, a run towards TFS meets V, which does not equal U as text and is absent from the target, and would copy it back. With savedLinksUrls built from normalized URLs and both filters normalizing x.Url, V counts as recorded. This does widen matching against URLs recorded earlier, and the task asks for that.

What I do not want is a changed stored format. The normalized strings live only in savedLinksUrls and in the temporary set of target URLs. The objects handed to the saving step are still the loaded pairs and the RemoteLink instances themselves, with Url untouched, so pairings recorded so far remain readable and need no migration. Links that are copied also keep the spelling of their source.

Some text will not parse as an absolute address. Uri.TryCreate then returns false and the helper falls back to the original string, so such links are compared exactly as today. A missing URL takes the same path, because TryCreate reports false for it instead of throwing, and a HashSet of strings can hold and look up null. No new failure arises for odd link data.

There is one trap in the mechanics: the target collection is both read and extended. A lazy query over it, passed to AddRange, could be evaluated while the collection grows. The helper therefore builds the set of target URLs first and ends in ToList, so everything is settled before anything is appended. Switching the filters to Contains on the HashSet also means each link is normalized once and not once per recorded URL.

Two links on the source side that share an unrecorded URL, perhaps with different titles, are a neighbouring matter. If the target lacks that URL, both may still be copied, as they can be now, since the target set is taken before the additions. I leave that alone, because choosing which title wins is a separate decision. The constructor does not change either, so the place that assembles the synchronizations with its four arguments keeps compiling.

Tests should pin both directions with the example above: only u2 is appended, and u2 and u3 both reach the saved pairing. One case needs every unsynced link to be on the target already, expecting no additions but still a save. Another should use a host in different letter case, once against the target and once against a recorded URL, and check that the stored text is not rewritten. A last one with paths differing only in case should still copy, so that the comparison does not become looser than intended.

@@ -1,9 +1,10 @@
 /*
  * Synchronizes remote (URL) links between a paired Jira issue and TFS work item in one direction
  * per call. It loads the issue's remote links from Jira and, from the pairing service, the URLs
- * already synced for that issue key. It then copies each source-side link whose URL is not yet
- * recorded to the other side. Newly copied URLs are added to the stored set and saved. The work
- * item is then saved through the items sink, and the pair is returned to the caller.
+ * already synced for that issue key. It then copies each source-side link whose URL is neither
+ * recorded nor already present on the other side. The URLs of copied links, and of links found
+ * on both sides, are added to the stored set and saved. The work item is then saved through the
+ * items sink, and the pair is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private readonly SynchronizationProfile synchronizationProfile;
         private readonly IItemsSink itemsSink;
         /// <summary>
-        /// Stores, per Jira issue key and profile, the URLs already synchronized, so each URL is
-        /// copied at most once in either direction.
+        /// Stores, per Jira issue key and profile, the URLs already synchronized, whether they were
+        /// copied or found on both sides, so a recorded URL is not copied again in either
+        /// direction.
         /// </summary>
         private readonly IPairingService<RemoteLinkPair, string, string> remoteLinkPairingService;
 
@@ -57,9 +59,10 @@
             jiraIssue.RemoteLinks = jiraSource.GetRemoteLinks(jiraIssue.Key, synchronizationProfile.YesIKnowItsWrongButPleaseGiveMeSyncProfileThisOneTime());
             var savedLinksInPersistentStorage =  (await remoteLinkPairingService.GetPairing(jiraIssue.Key, synchronizationProfile, cancellationToken))
                 .ToHashSet();
-            // Only URLs are used for matching; other link properties play no part.
+            // Only URLs are used for matching; other link properties play no part. They are compared
+            // in normalized form, while the stored pairing keeps them as they were written.
             var savedLinksUrls = savedLinksInPersistentStorage
-                .Select(x => x.Url)
+                .Select(x => NormalizeUrl(x.Url))
                 .ToHashSet();
 
             IEnumerable<RemoteLink> syncedLinks;
@@ -79,7 +82,8 @@
                 return new Tuple<IJiraIssue, IItem>(jiraIssue, tfsWorkItem);
             }
 
-            // The stored pairing is rewritten only when at least one link was copied.
+            // The stored pairing is rewritten only when at least one link was copied or was found on
+            // both sides without being recorded yet.
             if (syncedLinks.Any())
             {
                 await SaveSyncedLinksInPersistentStorage(cancellationToken, savedLinksInPersistentStorage, syncedLinks, jiraIssue);
@@ -106,36 +110,62 @@
 
         private IEnumerable<RemoteLink> SynchronizeRemoteLinksToJira(IItem tfsWorkItem, HashSet<string> alreadySavedUrls, IJiraIssue jiraIssue)
         {
-            var linksToAdd = GetLinksFromWorkItemThatHaveNotBeenSynced(tfsWorkItem, alreadySavedUrls);
-            // Example: recorded {u1}, work item links {u1,u2}: only u2 is added to the Jira issue
-            // and returned.
+            var unsyncedLinks = GetLinksFromWorkItemThatHaveNotBeenSynced(tfsWorkItem, alreadySavedUrls);
+            var linksToAdd = GetLinksMissingOnTarget(unsyncedLinks, jiraIssue.RemoteLinks);
+            // Example: recorded {u1}, work item links {u1,u2,u3}, Jira links {u1,u3}: only u2 is
+            // added to the Jira issue, while u2 and u3 are both returned so that they get recorded.
             jiraIssue.RemoteLinks.AddRange(linksToAdd);
-            return linksToAdd;
+            return unsyncedLinks;
         }
 
         private HashSet<RemoteLink> GetLinksFromWorkItemThatHaveNotBeenSynced(IItem tfsWorkItem, HashSet<string> alreadySavedUrls)
         {
             return tfsWorkItem
                 .RemoteLinkCollection
-                .Where(x => alreadySavedUrls.None(url => url == x.Url))
+                .Where(x => !alreadySavedUrls.Contains(NormalizeUrl(x.Url)))
                 .ToHashSet();
         }
 
         private IEnumerable<RemoteLink> SynchronizeRemoteLinksToTfs(IJiraIssue jiraIssue, HashSet<string> alreadySavedUrls, IItem tfsWorkItem)
         {
-            var linksToAdd = GetLinksFromIssueThatHaveNotBeenSynced(jiraIssue, alreadySavedUrls);
+            var unsyncedLinks = GetLinksFromIssueThatHaveNotBeenSynced(jiraIssue, alreadySavedUrls);
+            var linksToAdd = GetLinksMissingOnTarget(unsyncedLinks, tfsWorkItem.RemoteLinkCollection);
             // Mirror of the Jira direction: issue links with unrecorded URLs are appended to the
-            // work item's collection.
+            // work item's collection unless it already holds them, and all of them are returned.
             tfsWorkItem.RemoteLinkCollection.AddRange(linksToAdd);
-            return linksToAdd;
+            return unsyncedLinks;
         }
 
         private HashSet<RemoteLink> GetLinksFromIssueThatHaveNotBeenSynced(IJiraIssue jiraIssue, HashSet<string> alreadySavedUrls)
         {
             return jiraIssue
                 .RemoteLinks
-                .Where(x => alreadySavedUrls.None(url => url == x.Url))
+                .Where(x => !alreadySavedUrls.Contains(NormalizeUrl(x.Url)))
                 .ToHashSet();
+        }
+
+        /// <summary>
+        /// Picks the unsynced links whose URL the target side does not hold yet. The result is
+        /// materialized, so the target collection can safely be extended with it.
+        /// </summary>
+        private static List<RemoteLink> GetLinksMissingOnTarget(IEnumerable<RemoteLink> unsyncedLinks, IEnumerable<RemoteLink> targetLinks)
+        {
+            var targetUrls = targetLinks
+                .Select(x => NormalizeUrl(x.Url))
+                .ToHashSet();
+
+            return unsyncedLinks
+                .Where(x => !targetUrls.Contains(NormalizeUrl(x.Url)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the form of a URL used for comparison only, in which for example the letter case of
+        /// the host makes no difference. Text that is not an absolute URL is returned unchanged.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : url;
         }
     }
 }
